When a service operation fails inside a task it waits on, or behind a reflective call, the real error arrives in a wrapper. The server's error handler judges only the wrapper, so the client gets the generic service fault and the session is kept, even for a concurrent log-on or a deliberately raised fault. An error that merely wraps one other error should be reported, and should decide the session's fate, as the wrapped error would on its own. Wrappers around several errors stay generic. Building the fault should also leave the exception's original stack trace intact.

The handler makes two decisions about each error. HandleError answers whether the session may continue, and ProvideFault chooses what the client is told. Both look only at the outermost exception object. That is right for an error thrown straight out of an operation, and wrong once something on the way has put the error into a container.

Two containers are ordinary in .NET service code. Blocking on a task with Wait or Result raises an AggregateException around whatever the task threw, and invoking a method through reflection raises a TargetInvocationException around whatever the method threw. Neither says anything about the problem itself. I do not know how often operations here do either, but nothing in the handler prepares for it.

Take an AggregateException holding a single LantavoConcurrentLogOnException. Today HandleError tests the aggregate against FaultException and LantavoConcurrentLogOnException, both tests are false, and it returns true. By its own comment that means the error counts as handled and the session is kept. The same exception without the container gives false. So the outcome for a concurrent log-on depends on whether a task was awaited or blocked on, which nobody would choose on purpose.

ProvideFault has the same blind spot. It rethrows the error and lets the catch clauses sort it by type. The aggregate matches none of the specific clauses and lands in the last one, which builds the generic service fault. The branch for concurrent log-ons exists precisely so that clients can tell that case apart, and here they cannot.

The cure is one shared notion of the cause of an error, used by both methods. FindCause walks from the given error through its wrappers and returns the first one that is not a wrapper. With the aggregate above it returns the log-on exception, HandleError returns false, and ProvideFault takes the typed branch. Keeping the walk in one place matters, because if the two methods unwrapped differently, a client could receive one kind of fault while the session was treated according to another.

I limit what counts as a wrapper. An AggregateException qualifies only if it holds exactly one inner exception. With two inside, for example an ArgumentNullException beside a LantavoStorageException, InnerExceptions.Count is 2, there is no next step, and the aggregate itself goes to the generic fallback as it does now. Picking the first would report a cause that depends on ordering and would keep silent about the other.

I also do not follow InnerException in general. A LantavoStorageException may well carry a lower-level exception inside it, but there the outer type is the meaningful one, and it has its own fault. Unwrapping it would turn a precise answer into a vague one. Only the two types whose whole purpose is to carry something else are followed. A TargetInvocationException without an inner exception simply stays what it is.

Nesting needs a loop rather than a single step. A reflective call that blocks on a task yields a TargetInvocationException around an AggregateException around the real error, and both layers have to go. If the walk reaches an aggregate with several errors, it stops there, and that inner aggregate is what the fallback describes.

A wrapped FaultException needs separate care. A bare one is skipped by the outer condition, because it already carries the fault the client should see, and that condition keeps testing the original error, so passing it through stays untouched. Inside an aggregate, however, WCF probably sees only the aggregate and would not find the fault. Skipping it there would lose the author's message, so that case gets a message built from the exception's own CreateMessageFault and Action. The framework offers both publicly, and a typed fault supplies its detail through the same call. HandleError returns false for it, as it does for the bare one.

The rethrow is the other thing I want gone. Throwing an existing exception object again overwrites its stack trace with the current location, so anything that inspects the error after ProvideFault sees the handler instead of the failing operation. With unwrapping it would damage the inner exception, whose trace is the valuable one. A chain of type tests on the cause does the same sorting without throwing anything. The order must stay, with ArgumentNullException ahead of ArgumentException, since the latter would otherwise swallow the former.

I consider ExceptionDispatchInfo as a way to keep the catch clauses and still preserve the trace. It works, but it keeps an exception in flight only to learn its type. Pattern tests with the same variable names let each branch body stand as it is, including the overload selection that the comments there insist on: every variable keeps its specific static type, and only the fallback works on a plain Exception.

One consequence deserves a check. An exception that was created but never thrown used to acquire a stack trace from the rethrow and now reaches the conversion with none. In a running service the error has always been thrown, so this concerns tests that construct one directly. The ToFaultException methods probably read the message and little else, but I should confirm that none of them relies on a trace being present.

The safety net around fault building remains. If a conversion fails, the fault becomes null and the internal exception is traced, and the new branch for wrapped faults sits inside the same try. The comment there speaks of catch statements above it, which stops being true, so it has to speak of branches. Tracing still receives the original error, so the log records the wrapper as well as what it holds. A null error still yields true from HandleError, because the walk returns null and neither type test matches.

Existing tests already pin that a bare FaultException and a bare LantavoConcurrentLogOnException give false and a LantavoStorageException gives true, and these results hold. New ones should repeat the three cases inside an AggregateException and a TargetInvocationException, add one doubly nested case, and add an aggregate of two errors that stays generic and returns true. For ProvideFault, a wrapped FaultException with the reason "as it is" should produce a fault carrying that reason, and a thrown exception should have the same StackTrace before and after the call.

@@ -8,6 +8,7 @@
 	using System.ServiceModel.Dispatcher;
 	using System.ServiceModel.Description;
 	using System.Collections.ObjectModel;
+	using System.Reflection;
 
 	using De.Lantavo.Common;
 
@@ -15,18 +16,23 @@
 
 	/// <summary>
 	/// Provides connector between the server and the client channel for handling LANTAVO exceptions.
+	/// An error that only wraps a single other error, as blocking on a task or calling through
+	/// reflection produces it, is judged by the error it wraps.
 	/// </summary>
 	public sealed class LantavoServerErrorHandler : IErrorHandler
 	{
 		#region service dispatcher
 
 		/// <summary>
-		/// Returning false for FaultException and LantavoConcurrentLogOnException lets WCF abort the
-		/// session after these; all other errors are treated as handled and keep the session.
+		/// Returning false for FaultException and LantavoConcurrentLogOnException, bare or wrapped,
+		/// lets WCF abort the session after these; all other errors are treated as handled and keep
+		/// the session.
 		/// </summary>
 		public bool HandleError(Exception error)
 		{
-			return !(error is FaultException || error is LantavoConcurrentLogOnException);
+			Exception cause = FindCause(error);
+
+			return !(cause is FaultException || cause is LantavoConcurrentLogOnException);
 		}
 
 		public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
@@ -34,19 +40,22 @@
 			LantavoTracer.TraceException(error);
 
 			// Existing FaultExceptions already carry a client-visible fault and pass through
-			// unchanged.
+			// unchanged. A wrapped one still needs its fault taken out of the wrapper.
 			if (error != null && !(error is FaultException))
 			{
+				Exception cause = FindCause(error);
+
 				try
 				{
-					try
-					{
-						// Rethrowing dispatches on the runtime type so each exception reaches its
-						// own ToFaultException overload; ArgumentNullException must come before
-						// ArgumentException because it derives from it.
-						throw error;
-					}
-					catch (ArgumentNullException argumentNullException)
+					// Testing the runtime type leads each exception to its own ToFaultException
+					// overload and leaves its stack trace untouched; ArgumentNullException must
+					// come before ArgumentException because it derives from it.
+					if (cause is FaultException faultException)
+					{
+						// Send the fault as it was raised, as if it had not been wrapped.
+						fault = CreateFaultMessage(faultException, version);
+					}
+					else if (cause is ArgumentNullException argumentNullException)
 					{
 						// avoid ToFaultException(this Exception exception) 
 						// because this would catch any object of type Exception
@@ -54,7 +63,7 @@
 							ToFaultException().
 							ToFaultMessage(version);
 					}
-					catch (ArgumentException argumentException)
+					else if (cause is ArgumentException argumentException)
 					{
 						// avoid ToFaultException(this Exception exception) 
 						// because this would catch any object of type Exception
@@ -62,7 +71,7 @@
 							ToFaultException().
 							ToFaultMessage(version);
 					}
-					catch (LantavoStorageException lantavoStorageException)
+					else if (cause is LantavoStorageException lantavoStorageException)
 					{
 						// avoid ToFaultException(this Exception exception) 
 						// because this would catch any object of type Exception
@@ -70,7 +79,7 @@
 							ToFaultException().
 							ToFaultMessage(version);
 					}
-					catch (LantavoOperationFailedException lantavoOperationFailedException)
+					else if (cause is LantavoOperationFailedException lantavoOperationFailedException)
 					{
 						// avoid ToFaultException(this Exception exception) 
 						// because this would catch any object of type Exception
@@ -78,7 +87,7 @@
 							ToFaultException().
 							ToFaultMessage(version);
 					}
-					catch (LantavoConcurrentLogOnException lantavoConcurrentLogOnException)
+					else if (cause is LantavoConcurrentLogOnException lantavoConcurrentLogOnException)
 					{
 						// Produces a typed concurrent-logon fault detail so clients can tell this
 						// case apart.
@@ -86,17 +95,18 @@
 							ToFaultException().
 							ToFaultMessage(version);
 					}
-					catch (Exception exception)
-					{
-						// Fallback for every other type: generic service fault detail.
-						fault = exception.
+					else
+					{
+						// Fallback for every other type, including a wrapper around several
+						// errors: generic service fault detail.
+						fault = cause.
 							ToFaultException().
 							ToFaultMessage(version);
 					}
 				}
 				catch (Exception internalException)
 				{
-					// if an exception occurs in the above catch statements,
+					// if an exception occurs in the above branches,
 					// we catch that now. This ensures that the exception can
 					// be marshalled to the client might throw an exception and hence 
 					// the communication channel would be faulted
@@ -109,6 +119,62 @@
 		}
 
 		#endregion service dispatcher
+
+		#region wrapped errors
+
+		/// <summary>
+		/// Follows the wrappers around an error down to the error that names the problem. Returns
+		/// the given error itself if it wraps nothing, and null for null.
+		/// </summary>
+		private static Exception FindCause(Exception error)
+		{
+			Exception cause = error;
+			Exception wrapped = GetWrappedError(cause);
+
+			while (wrapped != null)
+			{
+				cause = wrapped;
+				wrapped = GetWrappedError(cause);
+			}
+
+			return cause;
+		}
+
+		/// <summary>
+		/// Returns the single error carried by a mere wrapper, or null if the error has a meaning
+		/// of its own. The inner exceptions of all other types are details, not the cause to report.
+		/// </summary>
+		private static Exception GetWrappedError(Exception error)
+		{
+			if (error is AggregateException aggregateException)
+			{
+				// Several errors side by side have no single cause; picking one of them would
+				// depend on their order.
+				return aggregateException.InnerExceptions.Count == 1
+					? aggregateException.InnerExceptions[0]
+					: null;
+			}
+
+			if (error is TargetInvocationException)
+			{
+				return error.InnerException;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message for a fault that WCF does not find itself because it was wrapped.
+		/// </summary>
+		private static Message CreateFaultMessage(FaultException faultException, MessageVersion version)
+		{
+			return Message.CreateMessage(
+				version,
+				faultException.CreateMessageFault(),
+				faultException.Action);
+		}
+
+		#endregion wrapped errors
 	}
 
 	/// <summary>
